The plain shear capacity goes negative when the net shear area, or the gross one, comes in below zero, as can happen when hole deductions exceed the section. A negative capacity has no physical meaning and can make a failing connection look acceptable in a later comparison. A negative area should count as no area, giving zero capacity with or without the multiplier, and the logged calculation should agree with the returned value. Results for valid areas must not change.

Both Calc overloads take the smaller of 0.6 * p_y * A_v and 0.7 * p_y * K_e * A_vnet, and neither looks at the sign of the areas. Because the smaller term wins, one negative area is enough to decide the result. The net area is the likelier culprit: it is probably a gross area less hole deductions, and on a small part with large holes that subtraction can fall below zero.

With p_y=275, A_v=1000, K_e=1.2 and A_vnet=-50, the gross term is 165000 and the net term is -11550, so the present code returns -11550, and a multiplier of 2 turns that into -23100. Once the area counts as zero, the net term is 0, the minimum is 0, and both overloads return 0. With A_vnet=800 the terms are 165000 and 184800, the result is 165000 before and after, and a factor of 2 still gives 330000.

I could instead clamp the finished result at zero, but the inputs also go to the log, where the formula is written out with substituted values. Clamping only the result would record a minimum over a negative product that supposedly equals zero, which no reader could follow. Settling the areas before the calculation means the same numbers feed both the result and the log, and the formula text itself needs no change. The cost is that the log shows a zero area in place of the negative one that was passed in; I accept that, since zero is the area the calculation really uses.

Throwing an exception is the other option. I prefer not to, because a section with nothing left to shear is a legitimate design outcome, namely no capacity, and not a programming mistake. The BS design code class returns the four-argument result directly as its own, so an exception would also surface in a check that today always yields a number.

The rule has to hold in both overloads, since each does its own arithmetic, so I put it in one small private helper that both call. It covers A_v as well as A_vnet, because a negative gross area drags the minimum down in the same way. The helper tests only for values below zero, so zero and positive areas pass through untouched, and so does NaN, which I do not want to disguise as a real zero. I leave p_y, K_e and the multiplier alone: a negative value there is a different kind of mistake and has no such obvious reading. The summary comment at the top also has to mention the rule, as the logged areas are now the ones used.

Tests should pin down a negative net area, a negative gross area and both together, each giving 0 through both overloads, plus the 165000 and 330000 cases as proof that ordinary results hold. With logging active, the recorded area should be the zero that was used. It still has to be checked how later code treats a zero capacity, since a utilisation ratio that divides by it would become infinite, or NaN when the load is zero too.

@@ -1,8 +1,9 @@
 /*
  * Computes a shear capacity as the smaller of 0.6·p_y·A_v and 0.7·p_y·K_e·A_vnet, optionally
- * scaled by a multiplier. Each Calc overload computes the value first and, only when logging is
- * active, hands the inputs and result to WriteToLog. WriteToLog then records the formula with both
- * symbols and substituted values.
+ * scaled by a multiplier. A negative A_v or A_vnet counts as zero, so an area can never turn the
+ * capacity negative. Each Calc overload settles the areas first, then computes the value and, only
+ * when logging is active, hands the areas used, the other inputs and the result to WriteToLog.
+ * WriteToLog then records the formula with both symbols and substituted values.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -23,10 +24,22 @@
 				AddEquationToLog("{6} = min(0.6*{7}*{8}, 0.7*{7}*{9}*{10}) = min(0.6*{11}*{12}, 0.7*{11}*{13}*{14}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(313), Nomenclature.DisplayName(323), Nomenclature.DisplayName(15), Nomenclature.DisplayName(165), Nomenclature.DisplayName(17), p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_v.ToSmartString(DataType.Area, "{2}[", "]{2}"), K_e.ToSmartString(DataType.None), A_vnet.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "BCSA-JSCSC p158", EQuationPriority.Low);
 		}
 		
+		// Deductions larger than the section leave a negative area. Nothing remains to carry shear
+		// then, so the area counts as zero. Any other value, NaN included, is returned as it is.
+		private static double NonNegativeArea(double Area)
+		{
+			return Area < 0 ? 0 : Area;
+		}
+		
 		public static double Calc(double TimesFactor, double p_y, double A_v, double K_e, double A_vnet)
 		{
+			// Settled before the calculation so that the log shows the areas the result is based on.
+			A_v = NonNegativeArea(A_v);
+			A_vnet = NonNegativeArea(A_vnet);
+			
 			// Example: p_y=275, A_v=1000, K_e=1.2, A_vnet=800 gives min(165000, 184800) = 165000,
-			// and a factor of 2 makes it 330000.
+			// and a factor of 2 makes it 330000. With A_vnet=-50 the net area counts as 0 and the
+			// result is 0.
 			var Result = TimesFactor * MathEx.Min(0.6 * p_y * A_v, 0.7 * p_y * K_e * A_vnet);
 			
 			if (IsLogginActive())
@@ -36,6 +49,10 @@
 		}
 		public static double Calc(double p_y, double A_v, double K_e, double A_vnet)
 		{
+			// Same treatment of negative areas as in the scaled overload.
+			A_v = NonNegativeArea(A_v);
+			A_vnet = NonNegativeArea(A_vnet);
+			
 			var Result = MathEx.Min(0.6 * p_y * A_v, 0.7 * p_y * K_e * A_vnet);
 			
 			// Logs with a factor of 1, so this overload shares the same logging path as the scaled
